When a prescription carries several coded diagnoses, CodDiagnosi comes out empty even if the diagnosis text spells out both the code and the label of one of them, such as "250 DIABETE". That text already says which diagnosis is meant, so the code should be sent and not lost. We want CodDiagnosi to carry the code of whichever listed diagnosis the text names in full, wherever it stands in the list. A text giving only a label should stay unresolved when there are several diagnoses, and prescriptions with a single diagnosis must give what they give today.

In the branch that compares the diagnosis text, a code is written only if two things hold. The raw diagnosi must equal parentLabelResult, or parentCodeResult followed by a space and parentLabelResult. Then itemCount must be exactly 1. If either fails, diagnosisCode keeps its initial empty string and that is what goes to the output. The comment on the second test gives the reason: with several items the code is ambiguous.

That reason is sound for a bare label but not for the full text. A diagnosi made of a code, a space and a label already identifies its item, and the number of neighbours does not change that. The present lines treat both forms alike, so a precise text is thrown away together with an imprecise one. There is a second gap as well: the comparison uses one code and one label, which probably come from the first item that has them, so a text naming a later item does not even reach the count.

Take two items, code "401.9" with label "IPERTENSIONE" and code "250" with label "DIABETE". For diagnosi "401.9 IPERTENSIONE" the first test passes, assuming parentCodeResult and parentLabelResult hold the first item's values, but itemCount is not 1 and an empty string is written. For "250 DIABETE" the first test already fails, and the result is again empty. With the new lines both texts go on to a per-item search, which returns "401.9" for the first and "250" for the second. A diagnosi of just "DIABETE" matches no full text and stays empty.

The simplest option would be to drop the itemCount test when the full text matches. I reject it because it would only help the item behind parentCodeResult, and because those two results are probably looked up separately, so a code from one item could be paired with a label from another. Reading the code and the label from the same item avoids both problems. I also leave the existing single-item test in place instead of folding everything into one search, because it is the only place where a bare label may supply a code, and that rule should remain easy to see.

The search goes into its own method, FindCodeByFullText, since the branch is already deeply nested. It climbs two parents from context and walks the groups and items by the same atomized names that the item data probably uses elsewhere in this method. It normalizes the code and label of each item and compares them with the raw diagnosi, so spacing in the diagnosis text is judged as strictly as in the existing comparison. A diagnosi with a trailing space therefore still does not match an ordinary full text, and loosening that is a separate question.

Incomplete items need care. If an item lacks a code or a label, or either is blank after normalizing, it cannot be named in full, so the search skips it. Otherwise a blank label would let a text such as "250 " count as a full name. If two items carry the same code and label, the first is returned, and the code is the same either way. If context has no grandparent, the method returns an empty string, which is what diagnosisCode held before the call.

With a single item nothing changes. The search runs only when diagnosisCode is still empty, and a sole item whose full text equals diagnosi has already supplied its code through the existing test. A sole item without a code gives an empty string both ways. The branch that writes parentCodeResult directly is not involved. The comments that call several items ambiguous without exception become false, so they need rewording, and the method summary should mention that the diagnosi text takes part in the choice.

A test should pin down the two-item input with the full text of the first item, the full text of the second, and a bare label, expecting "401.9", "250" and empty. It should also keep a single item matched by label alone and by full text, both giving the code, and a two-item case where the named code and label belong to different items, which must stay empty.

@@ -2,8 +2,9 @@
 
     /// <summary>
     /// Writes one CodDiagnosi element whose text is a diagnosis code chosen from the region code,
-    /// the opzione_icd9 value and flags in the input document, then calls aq with the three flag
-    /// results it computed. Several parameters, such as motivo, testata_2 and io_id_paziente, are
+    /// the opzione_icd9 value, the diagnosi text and flags in the input document, then calls aq
+    /// with the three flag results it computed.
+    /// Several parameters, such as motivo, testata_2 and io_id_paziente, are
     /// not read here and are only passed on to aq.
     /// </summary>
     private static void ap(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator opzione_icd9, System.Xml.XPath.XPathNavigator diagnosi, System.Xml.XPath.XPathNavigator motivo, System.Xml.XPath.XPathNavigator testata_2, System.Xml.XPath.XPathNavigator referring_doctor_contratto, System.Xml.XPath.XPathNavigator codRegioneAppartenenza, System.Xml.XPath.XPathNavigator codRegione, System.Xml.XPath.XPathNavigator io_id_paziente) {
@@ -264,8 +265,9 @@
                 } else {
                     string diagnosisCode = "";
                     // Otherwise a code is written only when diagnosi is not blank and equals
-                    // either the label or the code, a space and the label. For example, with code
-                    // "123" and label "ABC", a diagnosi of "123 ABC" matches. The raw diagnosi is
+                    // either the label of the only item or, however many items there are, the
+                    // code, a space and the label of one of them. For example, with code "123"
+                    // and label "ABC", a diagnosi of "123 ABC" matches. The raw diagnosi is
                     // compared, not its normalized form.
                     if (System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(diagnosi.Value).Length > 0) {
                         if (string.Equals(parentLabelResult.Value, diagnosi.Value) || string.Equals(diagnosi.Value, string.Concat(parentCodeResult.Value, " ", parentLabelResult.Value))) {
@@ -285,14 +287,19 @@
                                     }
                                 }
                             }
-                            // When there are several items, the code is ambiguous, so
-                            // diagnosisCode stays empty. An empty string is still written, so the
-                            // fragment is well formed.
+                            // When there are several items, a label alone is ambiguous, so this
+                            // test supplies a code only for a single item.
                             if (itemCount == 1) {
                                 diagnosisCode = parentCodeResult.Value;
                             }
                         }
-                    }
+                        // A text with both code and label names its item even among several.
+                        if (diagnosisCode.Length == 0) {
+                            diagnosisCode = FindCodeByFullText(runtime, context, diagnosi.Value);
+                        }
+                    }
+                    // Without a match an empty string is still written, so the fragment is well
+                    // formed.
                     output.WriteStringUnchecked(diagnosisCode);
                 }
             }
@@ -311,4 +318,37 @@
         // the order aq declares them.
         aq(runtime, context, combinedResult, j01Result, flagResult, io_id_paziente, codRegione, codRegioneAppartenenza, referring_doctor_contratto, testata_2, motivo, diagnosi, opzione_icd9);
     }
+
+    /// <summary>
+    /// Returns the normalized code of the first item under the grandparent of context whose code,
+    /// a space and label together equal text, or an empty string when no item matches.
+    /// </summary>
+    private static string FindCodeByFullText(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, string text) {
+        System.Xml.XPath.XPathNavigator navigator = default(System.Xml.XPath.XPathNavigator);
+        navigator = SyncToNavigator(navigator, context);
+        if (!navigator.MoveToParent() || !navigator.MoveToParent()) {
+            return "";
+        }
+        System.Xml.Xsl.Runtime.ElementContentIterator groupIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+        groupIterator.Create(navigator, runtime.GetAtomizedName(53), runtime.GetAtomizedName(1));
+        while (groupIterator.MoveNext()) {
+            System.Xml.Xsl.Runtime.ElementContentIterator itemIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+            itemIterator.Create(groupIterator.Current, runtime.GetAtomizedName(54), runtime.GetAtomizedName(1));
+            while (itemIterator.MoveNext()) {
+                System.Xml.Xsl.Runtime.ElementContentIterator codeIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+                codeIterator.Create(itemIterator.Current, runtime.GetAtomizedName(55), runtime.GetAtomizedName(1));
+                System.Xml.Xsl.Runtime.ElementContentIterator labelIterator = default(System.Xml.Xsl.Runtime.ElementContentIterator);
+                labelIterator.Create(itemIterator.Current, runtime.GetAtomizedName(56), runtime.GetAtomizedName(1));
+                // An item with a missing or blank code or label cannot be named in full.
+                if (codeIterator.MoveNext() && labelIterator.MoveNext()) {
+                    string code = System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(codeIterator.Current.Value);
+                    string label = System.Xml.Xsl.Runtime.XsltFunctions.NormalizeSpace(labelIterator.Current.Value);
+                    if (code.Length > 0 && label.Length > 0 && string.Equals(text, string.Concat(code, " ", label))) {
+                        return code;
+                    }
+                }
+            }
+        }
+        return "";
+    }
 }
